Sample only offers one shape between its two end points: a symmetric ease-in-out whose inner control points are fixed. A behaviour that should react sharply at first and then level off, or start slowly and end steeply, cannot be expressed with it. Let callers place the two inner control points themselves, in the same absolute coordinates as the end points, and get the y that the curve really has at a given x. Inputs outside the range should hold the nearest end value, and an empty range must not yield NaN. Existing Sample calls must keep returning what they return today.

Sample is described as a 2D cubic bezier, but only half of that is open to the caller. It takes R1 and R4, and the inner points are filled in by repeating sY and eY. Whatever range is passed in, the result is the same symmetric ease-in-out, scaled and shifted. There is no argument that makes the rise quicker near one end than near the other.

The second limitation is less obvious. The code normalises x straight into t and evaluates only the y polynomial at that t. That is correct for one particular placement of the inner points along x: one third and two thirds of the way from sX to eX. With those positions the x polynomial reduces to t itself, so skipping it is harmless. As soon as a caller may move the inner points along x, x and t part ways and the shortcut gives the y of some other point on the curve.

So adding two more y parameters would not be enough. It would allow some asymmetry, but a point given as (c1X, c1Y) would have its x ignored, which is worse than not accepting it. To honour both coordinates I have to find the t at which the x polynomial equals the requested x, and then evaluate y there.

I put this in a new public method, SampleCurve, and do not overload Sample. Nine floats under the same name as five would be easy to misread, and anything that looks Sample up by its name alone would probably become ambiguous. The parameter order follows the curve: x first, then the start point, the two inner points and the end point, each as an x and y pair in the absolute coordinates Sample already uses.

The polynomial itself should exist only once. I move the weights out of Sample into a private Bezier helper that takes t and four values, and Sample calls it with sY, sY, eY, eY. The helper performs the same multiplications and additions in the same order, so I expect existing results to be preserved, not merely approximated. The normalisation of x in Sample stays untouched, including the division by zero its comment admits to when sX equals eX.

Take Sample(2.5, 0, 0, 10, 1). At present t is 0.25, the two sY terms vanish, the third term is 3 * 0.75 * 0.0625, or 0.140625, and the last is 0.015625, for a total of 0.15625. Through the helper the four values are 0, 0, 1, 1 and the same terms add up to the same 0.15625. That makes it a good regression value, because it is away from the midpoint, where many wrong formulas would still look right.

Now take a range of 0 to 10 in x and 0 to 1 in y where a fast rise is wanted. At x of 1.25, Sample gives t of 0.125 and a value of 0.04296875, and no argument can change that without moving the end points. With inner points at (0, 1) and (0, 1), SampleCurve sees a normalised target of 0.125 and an x polynomial that is just t cubed, so t is 0.5. The y terms are then 0.375, 0.375 and 0.125, which gives about 0.875. That is the sharp early reaction that is out of reach today.

For the solver I considered the closed form for cubics. It needs case distinctions, cube roots and trigonometry, and it loses precision in single floats when the leading coefficient is near zero, which is exactly what happens near the evenly spaced placement. Plain bisection is simple and safe but takes around twenty halvings for every sample. I prefer Newton steps kept inside a bracket: they usually finish in a few rounds, and a halving step takes over whenever Newton would leave the bracket.

The bracket only makes sense if the curve never turns back along x. That holds when both inner x values lie between sX and eX, so I clamp them into that range after normalising. A curve whose handles overshoot along x could have three y values for one x, and no single answer would be right. The y values are not clamped, because overshooting there is a legitimate shape and does not disturb the solving.

Flat spots need attention. With both inner x values at sX the slope along x is zero at the start, and with the handles fully crossed it is zero at the middle. Dividing a non-zero error by a zero slope gives an infinity in float arithmetic, which fails the bracket test, so the halving step is used. In the 1.25 example the first Newton step from 0.125 lands at 2.75, is rejected, and the search continues from 0.5625. No special case for small slopes is needed.

The starting guess is the target itself. For the evenly spaced placement it is already the answer, so a caller who reproduces Sample's shape pays for one evaluation in the solver. I stop once the error along x is below a millionth of the range width, which is still above the rounding noise of single floats near 1, and I cap the loop at 32 steps so it always ends. Both numbers become named constants at the top of the class, as they are the only tuning in this feature.

At the borders the new method deliberately differs from Sample. Sample applies its formula to any t, so an x outside the range continues the polynomial past the end points. SampleCurve returns sY or eY there, because the solver has no meaning outside the bracket and a held value is what a shaped response normally needs. Since Sample's behaviour stays, I state it in the description of its x parameter so that the difference is not a surprise.

When sX equals eX, SampleCurve acts as a step: sY below that x, eY from it onwards. That avoids the NaN without inventing a midpoint. A reversed range, where eX is smaller than sX, needs no extra code, since dividing by the negative width turns it into the same 0 to 1 problem. A NaN for x in a normal range passes every comparison as false and comes out as NaN, which seems right, because hiding it behind a plausible number would make the bad input harder to find.

Tests should pin Sample at 0.15625 for the example above, and SampleCurve at about 0.875 for the fast rise. Another should place the inner points at one third and two thirds along x with y values of sY and eY and compare both methods across the range, within a small tolerance. Beyond that I want the held ends on both sides, the empty range on either side of its x, a reversed range mirroring the forward one, and the fully crossed handles at several x values, checking that the results never fall as x grows when the y values rise.

@@ -10,6 +10,16 @@
 		/// Guards Init so the version banner is logged only once.
 		/// </summary>
 		static Boolean m_DidInit = false;
+		
+		/// <summary>
+		/// Upper bound on the refinement steps spent on finding a point of a curve by its x value.
+		/// </summary>
+		const Int32 MaxCurveSteps = 32;
+		
+		/// <summary>
+		/// Accepted error in x when finding a point of a curve, as a fraction of the curve's width.
+		/// </summary>
+		const Single CurveTolerance = 0.000001f;
 		
 		public static void Init()
 		{
@@ -154,13 +164,16 @@
 		}
 		
 		/// <summary>
-		/// Get 2D cubic bezier sample using absolute methods.
+		/// Get 2D cubic bezier sample using absolute methods, on a fixed ease-in-out curve.
 		/// 
 		/// The first and last control points (R1 and R4) are <code>(sX, sY)</code> and
-		/// <code>(eX, eY)</code>, in that order.
+		/// <code>(eX, eY)</code>, in that order. The inner ones (R2 and R3) lie at one third and
+		/// two thirds of the way from <c>sX</c> to <c>eX</c>; use <see cref="SampleCurve"/> to
+		/// place them freely.
 		/// </summary>
 		/// <param name="x">
-		/// A float <c>x</c> value in the range between <c>sX</c> and <c>eX</c>.
+		/// A float <c>x</c> value in the range between <c>sX</c> and <c>eX</c>. Values outside
+		/// the range are not held at the ends, the curve is continued past them.
 		/// </param>
 		/// <param name="sX">The x value of R1.</param>
 		/// <param name="sY">The y value of R1 and R2.</param>
@@ -170,19 +183,124 @@
 		{
 			// Normalises x into t, where sX maps to 0 and eX to 1; sX equal to eX divides by zero.
 			var t = (x - sX) / (eX - sX);
+			// The two inner control points repeat sY and eY, which gives an ease-in-out curve,
+			// e.g. x halfway yields the midpoint of sY and eY.
+			return Bezier(t, sY, sY, eY, eY);
+		}
+		
+		/// <summary>
+		/// Get the y value at <c>x</c> of a 2D cubic bezier with freely placed control points,
+		/// all given in absolute coordinates.
+		/// 
+		/// Outside the range between <c>sX</c> and <c>eX</c> the nearest end value is held. If
+		/// <c>sX</c> equals <c>eX</c> the curve is a step from <c>sY</c> to <c>eY</c> at that x.
+		/// </summary>
+		/// <param name="x">The x value to find the y value for.</param>
+		/// <param name="sX">The x value of R1.</param>
+		/// <param name="sY">The y value of R1.</param>
+		/// <param name="c1X">The x value of R2, limited to the range of the curve.</param>
+		/// <param name="c1Y">The y value of R2.</param>
+		/// <param name="c2X">The x value of R3, limited to the range of the curve.</param>
+		/// <param name="c2Y">The y value of R3.</param>
+		/// <param name="eX">The x value of R4.</param>
+		/// <param name="eY">The y value of R4.</param>
+		public static Single SampleCurve(Single x,
+				Single sX, Single sY,
+				Single c1X, Single c1Y,
+				Single c2X, Single c2Y,
+				Single eX, Single eY)
+		{
+			var width = eX - sX;
+			if (width == 0f)
+				return x < sX ? sY : eY;
+			
+			// Dividing by a negative width also turns a reversed range into 0 to 1.
+			var target = (x - sX) / width;
+			if (target <= 0f)
+				return sY;
+			
+			if (target >= 1f)
+				return eY;
+			
+			// With R2 and R3 inside the range the curve never turns back along x, so there is
+			// exactly one y value for each x.
+			var t = SolveCurve(target,
+					Clamp01((c1X - sX) / width),
+					Clamp01((c2X - sX) / width));
+			
+			return Bezier(t, sY, c1Y, c2Y, eY);
+		}
+		
+		/// <returns>
+		/// The t at which a cubic bezier from 0 to 1 with the inner values <c>c1</c> and
+		/// <c>c2</c>, both between 0 and 1, reaches <c>target</c>.
+		/// </returns>
+		static Single SolveCurve(Single target, Single c1, Single c2)
+		{
+			var low = 0f;
+			var high = 1f;
+			// Already the answer when c1 and c2 are one third and two thirds.
+			var t = target;
+			for (Int32 i = 0; i < MaxCurveSteps; ++i)
+			{
+				var error = Bezier(t, 0f, c1, c2, 1f) - target;
+				if (Math.Abs(error) < CurveTolerance)
+					break;
+				
+				if (error > 0f)
+					high = t;
+				else
+					low = t;
+				
+				// A flat spot gives an infinite step here, which falls outside the bracket and
+				// is replaced by halving it.
+				var next = t - error / BezierSlope(t, 0f, c1, c2, 1f);
+				t = next > low && next < high
+						? next
+						: (low + high) * 0.5f;
+			}
+			
+			return t;
+		}
+		
+		/// <returns>
+		/// The cubic bezier through <c>a</c> at t = 0 and <c>d</c> at t = 1, with the inner
+		/// control values <c>b</c> and <c>c</c>.
+		/// </returns>
+		static Single Bezier(Single t, Single a, Single b, Single c, Single d)
+		{
 			var t2 = t * t;
 			var t3 = t2 * t;
 			var tI = (1 - t);
 			var tI2 = tI * tI;
 			var tI3 = tI2 * tI;
-			// The two inner control points repeat sY and eY, which gives an ease-in-out curve,
-			// e.g. x halfway yields the midpoint of sY and eY.
-			var sample = tI3 * sY;
-			sample += 3 * tI2 * t * sY;
-			sample += 3 * tI * t2 * eY;
-			sample += t3 * eY;
-
+			var sample = tI3 * a;
+			sample += 3 * tI2 * t * b;
+			sample += 3 * tI * t2 * c;
+			sample += t3 * d;
+			
 			return sample;
+		}
+		
+		/// <returns>
+		/// The derivative with respect to t of <see cref="Bezier"/> for the same arguments.
+		/// </returns>
+		static Single BezierSlope(Single t, Single a, Single b, Single c, Single d)
+		{
+			var tI = (1 - t);
+			var slope = tI * tI * (b - a);
+			slope += 2 * tI * t * (c - b);
+			slope += t * t * (d - c);
+			
+			return 3 * slope;
+		}
+		
+		static Single Clamp01(Single value)
+		{
+			if (value < 0f)
+				return 0f;
+			
+			return value > 1f ? 1f : value;
 		}
 	}
 }
